When the seasonality year details are asked for February 28 as the top day and February 29 is stored, the top day becomes February 29, but its label still says February 28. The move also happens only when a new day is added: choosing February 28 after the days are in place leaves February 29 at the bottom, and clearing the days leaves February 29 as the top. The top day, its label, the header pair flag and the row order should always agree with the chosen day and the stored days, whatever the call order. Other top days must behave as they do now.

The class keeps one field for the top day and lets two parties write to it. The caller writes it through the constructor or the TopDayOfYear setter, and fixFeb29 overwrites it when February 28 is the top and February 29 is in the store. After that overwrite, nothing remembers what the caller chose. Most of the trouble comes from that loss, and the rest comes from the moment at which fixFeb29 runs.

The plainest symptom is the label. The constructor and the setter both refresh myTopDayOfYearStr right after assigning the day, but fixFeb29 assigns only myTopDayOfYear. Take an empty instance with February 28 as the top and add February 29. Today TopDayOfYear answers February 29 while TopDayOfYearString still answers the label of February 28. The week builder returns both the day and the string from its details, so it can pass on two answers that contradict each other.

The second symptom is call order. fixFeb29 runs from Add and AddList, and only when something new was stored. The setter assigns the day, formats it and clears the views, and never looks for February 29. Choosing the top first and loading days second therefore gives a different result from doing the same two things the other way round, although the days and the choice are identical.

A concrete case: store February 27, February 28, February 29 and March 1 under the default top, then set the top to February 28. The split puts days up to the top on the left, the later ones on the right, and reverses each part. Today the view reads February 28, February 27, March 1, February 29, with the leap day stranded at the bottom. Once the top resolves to February 29, it reads February 29, February 28, February 27, March 1, which is what loading the days after the choice already gives.

The header flag follows the same error. With only February 27, 28 and 29 stored and the top set to February 28 afterwards, isHeaderPair compares February 28 with the last day, February 29, finds it earlier and answers true. With February 29 in effect, the top is at or after both the first and the last stored day, so the answer is false. The year builder copies this flag into its masters' IsPair, so the wrong value probably shows up as a second header that has no rows of its own.

The third symptom is Clear. It empties the store and drops the views but leaves the top day alone, so a February 29 that was only standing in for February 28 survives the data that justified it. If the next load covers days without a leap day, the top is a date that nobody chose and that is not stored. Callers do clear and refill these details, so this is an ordinary sequence rather than a contrived one.

The smallest remedy would be to format the label inside fixFeb29 and call that method from the setter as well. I reject it because it leaves Clear wrong: once the field has been overwritten, there is no way back to February 28. It also keeps the rule that every mutating method must remember to call the right helpers in the right order, which is exactly the rule that the setter and Clear fail today.

Instead I separate the request from the result. The instance holds myRequestedTop, which only the constructor and the setter write, and everything derived from that day and the stored days lives in a private YearLayout. Its constructor resolves the top and formats the label from the resolved day, so those two cannot drift apart. Any change to the sources discards the whole object, and getLayout builds a fresh one on the next read.

Both views move into the layout and stay lazy there. That matters because isHeaderPair now reads the resolved top and so creates a layout, and the builders read that flag close to their adds. Building the reversed and joined views at that moment would be wasted work if another day arrives straight after. Resolving the top costs one Contains call at most, plus formatting a short string, which I accept for the simpler object.

I leave isHeaderPair on the outer class. It computes its answer on every read and has no cached state that could go stale, so its only fault is the day it compares against. Reading TopDayOfYear once into a local and using that in the year-end check and in the final comparison is enough. The comparison keeps its form, so for any top other than February 28 the answer is the same as today.

The setter's early return needs care. Today it compares the new value with the field that may have been moved. Under the new scheme it compares with the requested day. Asking for February 28 again while February 29 is in effect is then a repeat request: it returns early and the layout stays. Today the same call really puts February 28 back, until the next successful add moves it again. Asking explicitly for February 29 in that state records a new request, so February 29 then survives a Clear, which is right because the caller chose it.

Adding keeps its contract. Add still returns false for a day that is already stored, and AddList still returns false when the count did not grow; in both cases the layout is left alone. That is safe now in a way it was not before, because an unchanged store and an unchanged request cannot give a different top. The substitution applies only when February 28 is requested and February 29 is stored, so a year-end top and every other day pass straight through.

Nothing in the public surface changes its name or type. ToArrayView and ToStringArrayView still return the same view types, and repeated reads without a change in between still return the same cached object. What callers can notice is limited to February 28: the matching label, the immediate effect of choosing it over stored days, the repeat request that leaves February 29 in place, and the return to February 28 after Clear.

Tests should pin the sequences rather than the helper. One should apply the choice and the days in both orders and expect the same day, label, flag and row order. Another should choose February 28, add February 29, clear, and expect February 28 from both the day and its label. A third should request February 29 explicitly and check that it outlives a clear. A last one should take an ordinary top such as June 30 and confirm that a stored February 29 has no influence on it.

@@ -1,10 +1,12 @@
 /*
  * Keeps a set of distinct days of the year and presents them reordered around a top day. The
  * stored days are split at that top day, each part is reversed, and the parts are joined into a
- * cached view, with a cached label view built from it. Any change to the days or to the top day
- * drops both caches, and the next read rebuilds them. After each add that stores something new, a
- * top day of February 28 moves to February 29 when that day is present. IsHeaderPair reports
- * whether the top day is earlier than the first or the last stored day.
+ * cached view, with a cached label view built from it. The caller requests the top day; a
+ * requested February 28 gives way to February 29 while that day is stored, and is used as it is
+ * otherwise. The top day in effect, its label and both views belong to one layout object, which is
+ * dropped on any change to the days or to the requested top day and built again on the next read.
+ * IsHeaderPair reports whether the top day in effect is earlier than the first or the last stored
+ * day.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,9 @@
 	{
 		public CUSeasonalityYearDetails(CUDayOfYear topDayOfYear)
 		{
-			myTopDayOfYear = topDayOfYear;
+			myRequestedTop = topDayOfYear;
 			// The default constructor passes CUDayOfYear.YearEnd, and isHeaderPair always answers
 			// false for that top.
-			myTopDayOfYearStr = formatItem(myTopDayOfYear);
 		}
 
 		public CUSeasonalityYearDetails() : this(CUDayOfYear.YearEnd)
@@ -36,21 +37,23 @@
 
 		public CUDayOfYear TopDayOfYear
 		{
-			get { return myTopDayOfYear; }
+			// The day in effect: Feb 29 when Feb 28 was requested and Feb 29 is stored, otherwise
+			// the requested day.
+			get { return getLayout().TopDayOfYear; }
 			set 
 			{
-				// Setting an equal value returns early, which keeps the cached views.
-				if (myTopDayOfYear == value)
+				// The comparison is with the requested day, not with the one in effect, so
+				// requesting the same day again returns early and keeps the layout.
+				if (myRequestedTop == value)
 					return;
-				myTopDayOfYear = value;
-				myTopDayOfYearStr = formatItem(myTopDayOfYear);
-				clearViews();
+				myRequestedTop = value;
+				clearLayout();
 			}
 		}
 
 		public string TopDayOfYearString
 		{
-			get { return myTopDayOfYearStr; }
+			get { return getLayout().TopDayOfYearString; }
 		}
 
 		public bool IsHeaderPair
@@ -63,8 +66,10 @@
 		#region methods
 		public void Clear()
 		{
+			// The requested top day survives. A Feb 29 that only stood in for a requested Feb 28
+			// does not, because it is no longer stored.
 			myItems.Clear();
-			clearViews();
+			clearLayout();
 		}
 
 		/// <summary>
@@ -73,23 +78,21 @@
 		/// <param name="item"></param>
 		public bool Add(CUDayOfYear item)
 		{
-			// When no insertion happens, false is returned, the caches are kept and the Feb 29
-			// check is skipped.
+			// When no insertion happens, false is returned and the layout is kept.
 			bool result = myItems.Add(item);
 			if (result == false)
 				return false;
 
-			clearViews();
-			// This runs after the insert, so a newly added Feb 29 can pull a Feb 28 top onto
-			// itself.
-			fixFeb29();
+			// The next read resolves the top day again, so a newly added Feb 29 can take the place
+			// of a requested Feb 28.
+			clearLayout();
 			return true;
 		}
 
 		public bool AddList(IEnumerable<CUDayOfYear> items)
 		{
 			// Success means the count grew; an empty or all-duplicate sequence returns false and
-			// leaves the caches and the top day untouched.
+			// leaves the layout, and with it the top day, untouched.
 			int savedCount = myItems.Count;
 			foreach (var item in items)
 			{
@@ -99,8 +102,7 @@
 			if (savedCount == myItems.Count)
 				return false;
 
-			clearViews();
-			fixFeb29();
+			clearLayout();
 			return true;
 		}
 
@@ -126,50 +128,33 @@
 
 		public ICoreArrayViewT<string> ToStringArrayView()
 		{
-			if (myStringArrayView == null)
-			{
-				var arrayView = ToArrayView();
-				myStringArrayView = CoreArrayView.Convert<string, CUDayOfYear>(arrayView, formatItem);
-			}
-			return myStringArrayView;
+			return getLayout().ToStringArrayView();
 		}
 
 		public ICoreArrayViewT<CUDayOfYear> ToArrayView()
 		{
-			if (myArrayView == null)
-			{
-				// The split of the sorted store is taken at myTopDayOfYear; each part is reversed,
-				// and the left part comes first in the joined view.
-				var leftPart = CoreArrayView.GetReversed(CoreSortedArrayView.SelectTo(myItems, myTopDayOfYear, true));
-				var rightPart = CoreArrayView.GetReversed(CoreSortedArrayView.SelectFrom(myItems, myTopDayOfYear, false));
-				myArrayView = CoreArrayView.Join(new ICoreArrayViewT<CUDayOfYear>[]
-					{
-						leftPart, rightPart
-					});
-			}
-			return myArrayView;
+			return getLayout().ToArrayView();
 		}
 		#endregion
 
 		#region private
-		private void clearViews()
-		{
-			myArrayView = null;
-			myStringArrayView = null;
-		}
-
-		private void fixFeb29()
-		{
-			// The split in ToArrayView is then taken at Feb 29 rather than Feb 28 whenever Feb 29
-			// is stored.
-			if (myTopDayOfYear.IsFeb28 && myItems.Contains(CUDayOfYear.Feb29))
-				myTopDayOfYear = CUDayOfYear.Feb29;
+		private void clearLayout()
+		{
+			myLayout = null;
+		}
+
+		private YearLayout getLayout()
+		{
+			if (myLayout == null)
+				myLayout = new YearLayout(myItems, myRequestedTop);
+			return myLayout;
 		}
 
 		private bool isHeaderPair()
 		{
+			var topDay = TopDayOfYear;
 			// A year-end top or an empty store never yields paired headers.
-			if (myTopDayOfYear.IsYearEnd || CoreArrayView.IsEmpty(myItems))
+			if (topDay.IsYearEnd || CoreArrayView.IsEmpty(myItems))
 				return false;
 
 			var firstItem = CoreArrayView.GetFirst(myItems, default(CUDayOfYear));
@@ -177,7 +162,7 @@
 
 			// The result is true when the top day is earlier than either the first or the last
 			// stored day; when every stored day is at or before the top, it is false.
-			return !(myTopDayOfYear >= firstItem && myTopDayOfYear >= lastItem);
+			return !(topDay >= firstItem && topDay >= lastItem);
 		}
 
 		private static string formatDay(int iDay)
@@ -216,11 +201,60 @@
 			return new ProxyEnumerable<CUDayOfYear, DateTime>(srcEnumerable, convert);
 		}
 		#endregion
+
+		/// <summary>
+		/// What follows from the stored days and the requested top day. A layout is never brought up
+		/// to date: a change to the days or to the requested day discards it.
+		/// </summary>
+		private class YearLayout
+		{
+			public YearLayout(CoreSortedArray<CUDayOfYear> items, CUDayOfYear requestedTop)
+			{
+				// The split in ToArrayView is taken at Feb 29 rather than at a requested Feb 28
+				// whenever Feb 29 is stored.
+				bool isFeb29Top = requestedTop.IsFeb28 && items.Contains(CUDayOfYear.Feb29);
+				TopDayOfYear = isFeb29Top ? CUDayOfYear.Feb29 : requestedTop;
+				TopDayOfYearString = formatItem(TopDayOfYear);
+				myItems = items;
+			}
+
+			public CUDayOfYear TopDayOfYear { get; }
+			public string TopDayOfYearString { get; }
+
+			public ICoreArrayViewT<string> ToStringArrayView()
+			{
+				if (myStringArrayView == null)
+				{
+					var arrayView = ToArrayView();
+					myStringArrayView = CoreArrayView.Convert<string, CUDayOfYear>(arrayView, formatItem);
+				}
+				return myStringArrayView;
+			}
+
+			public ICoreArrayViewT<CUDayOfYear> ToArrayView()
+			{
+				if (myArrayView == null)
+				{
+					// The split of the sorted store is taken at TopDayOfYear; each part is reversed,
+					// and the left part comes first in the joined view.
+					var leftPart = CoreArrayView.GetReversed(CoreSortedArrayView.SelectTo(myItems, TopDayOfYear, true));
+					var rightPart = CoreArrayView.GetReversed(CoreSortedArrayView.SelectFrom(myItems, TopDayOfYear, false));
+					myArrayView = CoreArrayView.Join(new ICoreArrayViewT<CUDayOfYear>[]
+						{
+							leftPart, rightPart
+						});
+				}
+				return myArrayView;
+			}
+
+			private readonly CoreSortedArray<CUDayOfYear> myItems;
+			private ICoreArrayViewT<CUDayOfYear> myArrayView;
+			private ICoreArrayViewT<string> myStringArrayView;
+		}
+
 // fields
 		private CoreSortedArray<CUDayOfYear> myItems = new CoreSortedArray<CUDayOfYear>();
-		private CUDayOfYear myTopDayOfYear;
-		private string myTopDayOfYearStr;
-		private ICoreArrayViewT<CUDayOfYear> myArrayView;
-		private ICoreArrayViewT<string> myStringArrayView;
+		private CUDayOfYear myRequestedTop;
+		private YearLayout myLayout;
 	}
 }
